When a SetConfiguration payload has a DateTime attribute that does not parse, or a dispenser selection holds a Dispenser whose text is not a valid number, the parser throws the framework's generic exception. That message does not say which attribute or element failed or what text it held. The exception should quote the offending value and name where it came from, and it must keep the same exception type so existing handlers still catch it.

Two spots in the parser turn XML text into typed values through the explicit cast operators of LINQ to XML. In ParseSetConfigurationRequestPayload, the DateTime attribute is read with a DateTime cast when it is present. In ParseDispenserSelection, every Dispenser element is read with a uint cast inside a Select, and ToList forces that at once. Both casts go through XmlConvert. On bad input they throw a FormatException, and the uint cast also throws an OverflowException for too-large numbers. Those messages describe only the parse failure. They say nothing about the attribute, the element or the text that caused it. The simulator feeds both methods straight from incoming command XML, so whoever reads the failure has to dig through the payload to find the culprit.

Other approaches are possible. I could parse with a Try-style call and return a default, but that would quietly accept bad data and change results. I could wrap everything in one exception type of my own, but that changes what callers catch. Instead I catch exactly the exceptions the casts throw today and rethrow the same type. The new message quotes the value, and the original exception stays as the inner exception. Callers catching FormatException or OverflowException see no difference in type, only a better message. Valid input takes the same path as before and produces the same values.

For the date, I move the cast into a try block that runs only when the attribute exists. The Tuple still gets the presence flag first and the parsed value or default(DateTime) second. The message uses the root element's local name, so it reads correctly whatever the root is called. The comment explaining Item1 stays. Its remark about throwing now says that the error names the attribute and its text. For dispensers, the lambda becomes a block body with two catch clauses, one for each exception type the uint cast can raise. The comment about ToList making failures throw early still holds, and I extend it to mention the message.

Examples. A SetConfiguration root with DateTime="tomorrow" throws a FormatException today with a generic format message. Afterwards it still throws a FormatException, but the message says the DateTime attribute of the SetConfiguration element holds 'tomorrow'. A selection of <Dispenser>abc</Dispenser> now gives a FormatException quoting 'abc', and <Dispenser>4294967296</Dispenser> gives an OverflowException quoting '4294967296'. In both cases the original exception is the inner exception. Both cases throw during the call, as before. An empty DateTime attribute is also a FormatException, and its message now shows ''.

Tests should cover four things. An unparsable date yields a FormatException whose message contains the bad text and whose InnerException is set. A non-numeric Dispenser yields a FormatException, and an out-of-range one yields an OverflowException, each quoting the value. Valid dates, a missing DateTime attribute, and well-formed dispenser lists return exactly what they return now.

@@ -59,9 +59,23 @@
             Helpers.ConvertFromXml(request, ref filterPairs, ref ds);
             dispensers = ds;
             var date = request.Attribute("DateTime");
+            var value = default(DateTime);
+            if (date != null)
+            {
+                try
+                {
+                    value = (DateTime)date;
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("The DateTime attribute of the {0} element holds '{1}', which is not a valid date and time.",
+                        request.Name.LocalName, date.Value), ex);
+                }
+            }
             // Item1 records whether the attribute was present, because default(DateTime) cannot
-            // mark absence. A present value that does not parse throws.
-            dateTime = Tuple.Create(date != null, date != null ? (DateTime)date : default(DateTime));
+            // mark absence. A present value that does not parse throws a FormatException that
+            // names the attribute and quotes its text.
+            dateTime = Tuple.Create(date != null, value);
         }
 
         public static IEnumerable<uint> ParseDispenserSelection(XElement selection)
@@ -69,7 +83,22 @@
             // DescendantsAndSelf accepts either a lone Dispenser element or a container holding
             // Dispenser elements at any depth. ToList reads them at once, so a bad value throws
             // here rather than later, when the result is enumerated.
-            return selection.DescendantsAndSelf("Dispenser").Select(d => (uint)d).ToList();
+            // The exception keeps its type and quotes the offending text.
+            return selection.DescendantsAndSelf("Dispenser").Select(d =>
+            {
+                try
+                {
+                    return (uint)d;
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("A Dispenser element holds '{0}', which is not a dispenser number.", d.Value), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format("A Dispenser element holds '{0}', which is outside the range of a dispenser number.", d.Value), ex);
+                }
+            }).ToList();
         }
 
         public static string CreateDeviceDescriptionResponsePayload(string firmwareVersion, string manufacturer, string deviceName, string serialNumber)
